Every curve-scored consideration (frame parameters, Float parameters, Int parameters in Curve mode, and Duration) takes the authored curve exactly as drawn. A designer who wants the opposite response, where a low value scores high or a long stay scores low, has to draw and maintain a second, mirrored curve by hand, and the two drift apart when one is tuned. I want a per-consideration toggle in the inspector that flips the curve's output so each score v becomes 1 - v. It should show wherever the curve shows, leave the stored curve untouched, and keep existing assets behaving exactly as they do now.

Today BuildDesc copies cObject.curve straight into four kinds of description. The frame branch builds a UtilityDescFrameConsideration with curve = cObject.curve, the Float case builds a UtilityDescFloatConsideration the same way, the Int case in Curve mode builds a UtilityDescIntCurveConsideration, and the Duration case builds a UtilityDescDurationConsideration. Every one of them hands over the same reference the inspector edits, and nothing between the asset and the description reshapes it. The only way to get a falling response out of a rising curve is to author a second curve.

That is the gap. In utility scoring, "less is better" shows up as often as "more is better": a low health parameter should push toward fleeing, and a long time in a state should lower the urge to stay. With the current fields, each such consideration carries its own hand-drawn mirror image. Designers usually tune one side of the pair and forget the other, so a toggle that derives the mirror from the authored curve removes a whole class of drift.

I am keeping this inside the consideration and the step that builds descriptions, rather than adding anything to the runtime descriptions. The description types live elsewhere and are shared with the runtime. Giving them an invert flag would ripple into evaluation code and possibly into saved data, and it isn't needed. A curve is data, so flipping it while building the description gives the runtime exactly what it would get had the designer drawn the mirrored curve by hand.

The consideration gains a serialized bool, invertCurve, next to curve. Its default is false, so existing assets load it as false and the object initializers used in the tests, which never set it, keep their current behaviour. It carries the same ShowIf(nameof(ShowCurve)) gate as curve. The toggle then appears exactly where the curve does: frame parameters, Float parameters, Int parameters in Curve mode, and Duration with a target state. Nowhere else would it be read. I reuse ShowCurve and don't write a separate predicate, because the two must never disagree.

The transformation sits in one internal method on the consideration, GetDescCurve, and BuildDesc calls it at all four sites in place of reading cObject.curve. When invertCurve is off, or when curve is null, it returns curve itself. That keeps today's results identical, down to reference identity, so anything that compares the description's curve with the asset's curve still sees the same object. A null curve keeps passing through as null, as it does now, instead of turning into a NullReferenceException inside the new code.

When the toggle is on, the method copies the keys, since AnimationCurve.keys already returns a fresh array. Each key's value becomes 1f - value, and both tangents change sign. Reflecting a Hermite segment about a horizontal line means negating the slopes as well as the values; otherwise the curve between keys bulges the wrong way. Tangent weights and weighted mode stay as they are, because a vertical reflection does not change how far a tangent handle reaches along x. The preWrapMode and postWrapMode of the source curve are copied onto the new curve, so loop and ping-pong behaviour outside the key range stays the same.

Stepped keys are the one case that needs care. Unity marks a constant segment with an infinite tangent, and I would rather not rely on how a negated infinity is treated. The method therefore leaves infinite tangents alone. A stepped segment still holds its left key's value, and that value has already been flipped, so the step stays a step at 1 - v.

Take the default curve, AnimationCurve.Linear(0, 0, 1, 1), on a Duration consideration with maxDuration 1. With invertCurve false, the description receives that same curve, and an evaluation at 0.25 yields 0.25. With invertCurve true, it receives a new curve with keys (0, 1) and (1, 0), both tangents -1 instead of 1, and an evaluation at 0.25 yields 0.75. The asset's own curve is unchanged in both runs.

For a Float consideration with minFloat 0 and maxFloat 2, the runtime probably normalizes a parameter value of 0.5 to 0.25 before sampling the curve. With the linear default that scores 0.25 today and 0.75 with the toggle on. The range fields and missingScore are untouched, so a missing parameter still scores missingScore either way. The flip applies only to the curve, not to the fallback score, and I say so in the doc comment so nobody expects otherwise.

I don't invert score1 and score2 for the two-score types. Those are already explicit pairs, and swapping them is one drag in the inspector. The Random pair is a min and max where "inverting" has no single obvious meaning. Keeping the toggle to curves keeps it predictable.

Values above 1 or below 0 in a hand-drawn curve still reflect about 0.5, so 1.2 becomes -0.2. That is what "1 - v" means and matches what a designer would get drawing the mirror by hand. Any clamping the runtime applies to final scores happens after this and is unaffected.

The comments need to stay true. The BuildDesc comments on the frame, Float, Int and Duration branches each say the curve is carried over, so each now notes that it is flipped when invertCurve is set. The class summary lists which fields change meaning, so it gains a sentence on the toggle. ShowCurve's summary now covers both the curve and its toggle, and the new method gets a summary on the reflection, the tangent rule and the untouched source.

GetDescCurve calls nothing new: AnimationCurve, Keyframe and float.IsInfinity come from UnityEngine and the standard library, both already in use, so no import changes. The method is internal on an internal class, matching how BuildDesc already reaches into the consideration's fields. It never writes to curve, so building a description twice, or building descriptions for several machines sharing an asset, can't flip the stored curve back and forth.

A test should pin down four things. With invertCurve unset, every curve-carrying description still gets the identical curve reference. With it set on a Linear(0, 0, 1, 1) Duration or Float consideration, the description's curve evaluates to 0.75 at 0.25 and 1 at 0, while the asset's curve still evaluates to 0.25 there. A stepped key keeps an infinite tangent and a flipped value. A null curve with invertCurve set passes through as null.

@@ -133,9 +133,9 @@
                                         // Frame parameters are handled before the value-type
                                         // switch, so any frame parameter becomes a frame
                                         // consideration carrying maxDuration, missingScore and the
-                                        // curve.
+                                        // curve, flipped when invertCurve is set.
                                         if (AIUtil.GetAIParameterType(cObject.parameterDesc, this) == AIParameterType.Frame)
-                                            con = new UtilityDescFrameConsideration() { parameterDesc = cObject.parameterDesc, maxDuration = cObject.maxDuration, missingScore = cObject.missingScore, curve = cObject.curve };
+                                            con = new UtilityDescFrameConsideration() { parameterDesc = cObject.parameterDesc, maxDuration = cObject.maxDuration, missingScore = cObject.missingScore, curve = cObject.GetDescCurve() };
                                         else
                                         {
                                             // Other parameters are split by value type; a type
@@ -150,10 +150,10 @@
                                                     con = new UtilityDescTriggerConsideration() { parameterDesc = cObject.parameterDesc, compoundSecondaryId = cObject.secondaryId, notTriggeredScore = cObject.score1, triggeredScore = cObject.score2 };
                                                     break;
                                                 // Float parameters carry the minFloat to maxFloat
-                                                // range, the curve, missingScore and the secondary
-                                                // id.
+                                                // range, the curve (flipped when invertCurve is
+                                                // set), missingScore and the secondary id.
                                                 case ECSParameterValueType.Float:
-                                                    con = new UtilityDescFloatConsideration() { parameterDesc = cObject.parameterDesc, compoundSecondaryId = cObject.secondaryId, minValue = cObject.minFloat, maxValue = cObject.maxFloat, missingScore = cObject.missingScore, curve = cObject.curve };
+                                                    con = new UtilityDescFloatConsideration() { parameterDesc = cObject.parameterDesc, compoundSecondaryId = cObject.secondaryId, minValue = cObject.minFloat, maxValue = cObject.maxFloat, missingScore = cObject.missingScore, curve = cObject.GetDescCurve() };
                                                     break;
                                                 // Bool maps score1 to the false score and score2 to
                                                 // the true score; with score1 0.2 and score2 0.9 the
@@ -165,7 +165,7 @@
                                                     // Int parameters split on evaluationType: Equality
                                                     // compares against one value with two fixed scores,
                                                     // while Curve carries the minInt to maxInt range and
-                                                    // the curve.
+                                                    // the curve, flipped when invertCurve is set.
                                                     if (cObject.evaluationType == UtilityConsiderationEvaluationType.Equality)
                                                     {
                                                         UtilityDescIntEqualityConsideration intCon = new UtilityDescIntEqualityConsideration();
@@ -188,7 +188,7 @@
                                                         con = intCon;
                                                     }
                                                     else
-                                                        con = new UtilityDescIntCurveConsideration() { parameterDesc = cObject.parameterDesc, compoundSecondaryId = cObject.secondaryId, evaluationType = cObject.evaluationType, minValue = cObject.minInt, maxValue = cObject.maxInt, missingScore = cObject.missingScore, curve = cObject.curve };
+                                                        con = new UtilityDescIntCurveConsideration() { parameterDesc = cObject.parameterDesc, compoundSecondaryId = cObject.secondaryId, evaluationType = cObject.evaluationType, minValue = cObject.minInt, maxValue = cObject.maxInt, missingScore = cObject.missingScore, curve = cObject.GetDescCurve() };
                                                     break;
                                                 default:
                                                     throw new InvalidEnumArgumentException();
@@ -210,9 +210,10 @@
                                     con = new UtilityDescCompleteConsideration() { state = knownStates[cObject.targetState], stateNotCompleteScore = cObject.score1, stateCompleteScore = cObject.score2, notCurrentStateScore = cObject.missingScore };
                                     break;
                                 // Duration uses the same state lookup and the same missingScore
-                                // mapping, and adds the curve and maxDuration.
+                                // mapping, and adds the curve (flipped when invertCurve is set)
+                                // and maxDuration.
                                 case UtilityConsiderationType.Duration:
-                                    con = new UtilityDescDurationConsideration() { curve = cObject.curve, state = knownStates[cObject.targetState], maxDuration = cObject.maxDuration, notCurrentStateScore = cObject.missingScore };
+                                    con = new UtilityDescDurationConsideration() { curve = cObject.GetDescCurve(), state = knownStates[cObject.targetState], maxDuration = cObject.maxDuration, notCurrentStateScore = cObject.missingScore };
                                     break;
                                 // Random takes score1 as its minimum and score2 as its maximum,
                                 // and reads no parameter or state.
@@ -265,8 +266,9 @@
     /// Inspector data for one evaluator consideration, whose fields change meaning with type.
     /// score1 and score2 form a two-sided pair: false/true, mismatch/match, not complete/complete,
     /// or random min/max. missingScore also serves as the not-current-state score for Complete and
-    /// Duration, and maxDuration serves both Duration and frame parameters. Each Show predicate
-    /// gates a field on the type and parameter that BuildDesc reads it for.
+    /// Duration, and maxDuration serves both Duration and frame parameters. invertCurve flips the
+    /// curve for every consideration that uses one, without touching the stored curve. Each Show
+    /// predicate gates a field on the type and parameter that BuildDesc reads it for.
     /// </summary>
     [Serializable]
     class UtilityObjectConsideration
@@ -332,6 +334,14 @@
         /// </summary>
         [ShowIf(nameof(ShowCurve))]
         public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Flips the curve's output so a score of v becomes 1 - v at every point, letting one
+        /// authored curve serve both "more is better" and "less is better" considerations. The
+        /// stored curve is never changed; BuildDesc hands a flipped copy to the description. It
+        /// affects only the curve, not missingScore or the score pair.
+        /// </summary>
+        [ShowIf(nameof(ShowCurve))]
+        public bool invertCurve;
         /// <summary>
         /// Used by Duration considerations and frame-parameter considerations, both of which also
         /// take the curve.
@@ -439,8 +449,38 @@
         }
 
         /// <summary>
-        /// The curve shows for frame parameters, Float parameters, Int parameters in Curve mode,
-        /// and Duration considerations with a target state.
+        /// The curve BuildDesc gives to a description: the stored curve itself when invertCurve is
+        /// off or there is no curve, otherwise a new curve whose keys are reflected about 0.5 so
+        /// that each value v becomes 1 - v. Tangents change sign to keep the shape between keys,
+        /// except infinite (stepped) tangents, which stay as they are so a stepped segment still
+        /// holds its left key's value. Wrap modes are copied.
+        /// </summary>
+        internal AnimationCurve GetDescCurve()
+        {
+            if (!invertCurve || curve == null)
+                return curve;
+
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Keyframe key = keys[i];
+                key.value = 1f - key.value;
+                if (!float.IsInfinity(key.inTangent))
+                    key.inTangent = -key.inTangent;
+                if (!float.IsInfinity(key.outTangent))
+                    key.outTangent = -key.outTangent;
+                keys[i] = key;
+            }
+
+            AnimationCurve inverted = new AnimationCurve(keys);
+            inverted.preWrapMode = curve.preWrapMode;
+            inverted.postWrapMode = curve.postWrapMode;
+            return inverted;
+        }
+
+        /// <summary>
+        /// The curve and its invert toggle show for frame parameters, Float parameters, Int
+        /// parameters in Curve mode, and Duration considerations with a target state.
         /// </summary>
         private bool ShowCurve()
         {
